Rows of electrode coordinates that are loaded from saved files do not always look like rows created in code. A new row has empty text in all of its string members, and only the electrode type starts out null. A loaded row can come back with null text instead. This happens when an older file lacks an element, or when a value was saved as nil. Code that reads loaded rows then has to deal with nulls that never appear on new rows. Loaded rows should carry the same empty-text defaults as new ones. The electrode type should keep its null meaning, and the saved format should stay unchanged.

The class is a plain data contract. Every persisted member carries [DataMember], and the comment on MatrixRQuantity says outright that DataContractSerializer is what reads and writes it. Most string members have an `= string.Empty` initializer. Examples are Workstation, PoleId, SortId, Worker, ComponentId, CoordinateType, SideDirection, ClampingDirection, DirectionJump, Rmax, OrbitPattern, BottomOrbit, SideRmax and EDMShapeType. ElectrodeType is the one string without an initializer. The class summary spells this out: ElectrodeType "starts null, while the other strings start empty".

That sentence holds for `new ElectrodeCoordinateData()` but not for a loaded instance. DataContractSerializer builds the object without calling any constructor, so the compiler-generated field initializers behind those `= string.Empty` clauses never run. Each string member begins as null and gets a value only if the XML supplies one. Two cases leave it null. The first is an element that is simply absent, for example a file saved before SideRmax or EDMShapeType existed, or saved under an older property name; the summary itself warns that renaming makes older files lose the value. The second is an element written as nil, which happens whenever the saved instance held null in that member at save time.

The summary's phrase "load it as its default" therefore hides a real gap. The default a loaded string gets is null, not the empty string the initializer promises. Consumers that treat these rows as one kind of object can hit null on loaded rows only. The copy code in El_Coordinate, which pulls ComponentId, DirectionJump, BottomOrbit, EDMShapeType and the rest across member by member, is one such consumer. Code that writes ClampingDirection from a `ToString()` call never produces null, so the difference shows up only after a save and load.

The fix has to live in this class, because the defaults are declared here. A deserialization callback is the mechanism the data contract model offers for this. I add a private method marked [OnDeserialized]. It runs once per instance after all members have been read, whether the instance is a single root or one element of a list. The method replaces null with string.Empty in exactly the string members that carry an empty initializer.

I considered [OnDeserializing] as well. It runs before the members are read, so it could preset the empty strings and let present elements overwrite them. That covers missing elements, but not nil elements: a nil value still goes through the setter as null and overwrites the preset. [OnDeserialized] sees the final state and handles both cases with one rule, so it is the better single hook.

Coercing null to empty inside each setter is not a good option either. It would change what callers see when they assign null in code today, which the task does not ask for. It would also do nothing for missing elements, since no setter is called for those. Adding a constructor has the same weakness as the initializers: the serializer does not call it.

ElectrodeType stays out of the normalisation on purpose. Its null is meaningful: it is the one string whose fresh value is null. MultiBodyCoordinateCalc assigns it from an attribute that may itself be unset, so null likely stands for "no type given". Turning it into an empty string would change what every loaded row reports and would break the stated contract that it starts null. After the change, a loaded row still has a null ElectrodeType when the element is missing or nil, exactly as today. I document that on the property itself, so the exception is visible where the member is declared and not only in the class summary.

The non-string members need nothing. Decimals, ints and bools load as zero or false when their element is missing, and that matches a new instance. The only non-default initializers among them are GapR and GapS, both `= 0`, so they agree as well. WorkDate has no initializer and is default(DateTime) either way. MatrixDZC and MatrixRQuantity have no [DataMember] and are never read, so they are zero on both paths. The comment on MatrixRQuantity already says so and stays correct.

The saved format does not move at all. No member gains or loses [DataMember], no name or order changes, and the callback writes nothing. It only adjusts the in-memory object after reading. Files written after the change are byte-for-byte what they would have been before, given the same instance. One small consequence: a row whose string member was null in memory is saved as nil, and on the next load it comes back as empty. I state this in the class remarks so nobody expects null to round-trip for those members.

Take a file written before SideRmax was added, holding one row whose other elements are all present. Today, loading it gives SideRmax == null, while a row built in code has SideRmax == "". With the callback, the loaded row has SideRmax == "", and every value that was actually in the file is untouched. The callback only acts on nulls, and a present, non-nil element never yields null.

Now take a row saved while ClampingDirection and ElectrodeType were both null, so both were written as nil. Today the load gives null for both. After the change, ClampingDirection loads as "" and ElectrodeType loads as null, which matches a new instance with ClampingDirection cleared back to its default.

I split the work in two. The attributed callback just delegates, and a separate private method does the replacement, grouped as identification, coordinate and direction, and machining members. That keeps the member list in one readable place for the next person who adds a string with an empty initializer. They need to add it there too, and the method's summary says which members belong. Both methods are private, so nothing new appears on the class surface. Every caller that reads or assigns these properties compiles and behaves as before for instances it creates itself.

The class summary needs rewriting, because its current wording about defaults is misleading once this behaviour exists. I keep the parts that are still true: 停用 members are still serialized, and element names come from property names. I move the explanation of the loading rules into a remarks block that says what a loaded row now looks like. I also add remarks to ElectrodeType. Nothing else in the file makes a claim that the change falsifies.

A test should deserialize a hand-written XML row that omits several string elements, including ElectrodeType, and marks one string element as nil. It should assert that every string with an empty initializer is "" and that ElectrodeType is null. A second test should round-trip a fully populated instance and compare every member, to pin down that present values, including whitespace-only strings, are not altered by the callback. A third check could serialize a new instance before and after the change and compare the output, to pin down that the stored form is unchanged.

@@ -6,9 +6,18 @@
     /// <summary>
     /// One coordinate row for an electrode, with decimal coordinates. Members marked 停用 keep
     /// [DataMember], so they are still written and read. Element names come from property names, so
-    /// renaming a member makes older files load it as its default. ElectrodeType has no initializer
-    /// and starts null, while the other strings start empty.
+    /// renaming a member makes older files load it without a value.
     /// </summary>
+    /// <remarks>
+    /// DataContractSerializer creates instances without running the constructor or the property
+    /// initializers, so a string element that is missing from a file, or that was written as nil,
+    /// would load as null. After loading, every string member that starts empty on a new instance
+    /// is set back to empty if it came in null, so loaded rows and new rows look the same. A string
+    /// that was null when saved therefore loads as empty. ElectrodeType has no initializer and
+    /// starts null; it is left as loaded, so a missing or nil value stays null. Numbers, flags and
+    /// WorkDate load as their type's default when their element is missing, which matches a new
+    /// instance.
+    /// </remarks>
     [DataContract]
     public class ElectrodeCoordinateData
     {
@@ -239,6 +248,11 @@
         /// <summary>
         /// 電極種類
         /// </summary>
+        /// <remarks>
+        /// Unlike the other strings this one has no empty default. It is null on a new instance and
+        /// stays null after loading when the element is missing or nil, so callers can tell that no
+        /// type was set.
+        /// </remarks>
         [DataMember]
         public string ElectrodeType { get; set; }
         /// <summary>
@@ -261,5 +275,43 @@
         /// </summary>
         [DataMember]
         public string EDMShapeType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Runs after DataContractSerializer has read an instance. Brings string members that start
+        /// empty on a new instance back to empty when the file left them null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RestoreEmptyStrings();
+        }
+
+        /// <summary>
+        /// Replaces null with string.Empty in every string member that has an empty initializer.
+        /// ElectrodeType is left as it is because its default is null. A new string member with an
+        /// empty initializer belongs in this list too.
+        /// </summary>
+        private void RestoreEmptyStrings()
+        {
+            // identification
+            Workstation = Workstation ?? string.Empty;
+            PoleId = PoleId ?? string.Empty;
+            SortId = SortId ?? string.Empty;
+            Worker = Worker ?? string.Empty;
+            ComponentId = ComponentId ?? string.Empty;
+
+            // coordinate and direction
+            CoordinateType = CoordinateType ?? string.Empty;
+            SideDirection = SideDirection ?? string.Empty;
+            ClampingDirection = ClampingDirection ?? string.Empty;
+            DirectionJump = DirectionJump ?? string.Empty;
+
+            // machining
+            Rmax = Rmax ?? string.Empty;
+            OrbitPattern = OrbitPattern ?? string.Empty;
+            BottomOrbit = BottomOrbit ?? string.Empty;
+            SideRmax = SideRmax ?? string.Empty;
+            EDMShapeType = EDMShapeType ?? string.Empty;
+        }
     }
 }
